An access-control message always starts out ranked by the legacy priority strategy, and its priority is worked out only at the moment its command is set. Swapping the strategy later leaves the old priority in place, and code outside the message classes cannot swap it at all. We want a message class to be able to pick its strategy at construction, and server code to be able to re-rank a finished message, with the priority following and traced at once. A missing strategy should be refused. Messages that ask for nothing special must keep today's ranking.

The priority of a message is decided in one place today, the Command setter. It stores the command, asks MessagesPriority for the matching Priority through PriotityByCommand, and writes a debug trace. The strategy behind that question is always a MessagesPriorityACLegacy when the constructor finishes, because the constructor creates one itself and offers no parameter for anything else.

That leaves two gaps. MessagesPriority is a plain protected auto-property, so a subclass can assign another strategy, but only the order of statements makes this work: assigned before Command it counts, assigned after Command it changes nothing about the Priority already computed. The second gap is access. Code that handles finished messages, such as the network code that already sets PanelType on them, has no way to say that this one message should be ranked by different rules.

I want to close both with the same piece of logic. The lookup and the trace move out of the setter into a private RefreshPriority, which reads the current command and the current strategy. The setter stores the command and calls it. An internal ChangeMessagesPriority stores a new strategy and calls it too. Internal matches how SetKind and SetFlags are exposed in this class, so the re-ranking is available to server code without widening the public surface.

The obvious alternative is to put the refresh into the MessagesPriority setter, so that every assignment re-ranks. I decide against it because it would alter a subclass that assigns the strategy after its command today. Such a class gets the legacy priority now, perhaps by accident, and its place among other messages would shift without anyone asking. Keeping the auto-property as it is and adding an explicit operation leaves existing results alone, and the comment on the property says which one to use.

For construction I prefer a second constructor with a fourth parameter over an optional argument. The three-argument constructor keeps its exact signature and passes a new MessagesPriorityACLegacy along, so every subclass calling it behaves as before. The body moves to the four-argument form. There the field is still assigned rather than Command, for the same reason as now: the setter needs a strategy, and that only arrives on the following line.

A message whose command has not been set needs care. The constructor puts 0 in the field, and I do not want a strategy change to ask PriotityByCommand about a command nobody chose, since a strategy may not know what to do with it. Testing the field against 0 would be shorter, but it would also skip a message whose command was deliberately set to a member with that value, if the enumeration has one. A small commandAssigned flag, turned on in the setter, separates the two cases without any assumption about the enumeration.

Take a message whose command is RequestFirmwareVersion, and suppose the legacy strategy answers L for it while another strategy answers U. Under the present lines, setting Command gives Priority L, and a subclass assigning the other strategy afterwards still has L. Under the new lines, setting Command gives L again, and ChangeMessagesPriority with the other strategy turns it into U immediately. If a subclass passes that strategy to the constructor instead, setting Command gives U straight away and L never appears. Calling ChangeMessagesPriority before any command only stores the strategy; the later assignment of Command then gives U.

Null deserves an early answer. A null strategy stored now would surface only when the command is next set, as a null reference far from the mistake. Both new entry points therefore throw ArgumentNullException before storing anything of their own, so a failed ChangeMessagesPriority leaves the message with its earlier strategy and Priority. Direct assignment to the protected property stays unchecked, as it is now.

The trace keeps its text and the unusual order of its format indices, and since it sits beside the lookup, a re-ranking is traced just like a command assignment, with the new strategy's type in front. One limit remains: a message that already waits in a queue gets a new Priority value, but whether its position moves depends on how that queue orders its entries. That probably means re-ranking should happen before a message is queued, and it still has to be checked where this is first used.

Tests can use a small subclass and two strategies with different answers for one command. They should pin that the three-argument constructor still ranks by the legacy strategy, that the four-argument one ranks by the given strategy, and that ChangeMessagesPriority after a command updates Priority. A strategy that counts its lookups can show that none happens before the first command. Null should be refused in both places, with the earlier Priority intact after the refused change.

@@ -1,8 +1,9 @@
 /*
  * Builds the access-control frame for one panel command. The command, panel id, kind and flags are
  * kept here and passed to the base class's CreateMessage together with the protocol version.
- * Setting Command also looks up a new Priority from the MessagesPriority strategy, which the
- * constructor sets to the legacy one, and writes a debug trace. Equality and hashing use message
+ * Setting Command also looks up a new Priority from the MessagesPriority strategy and writes a
+ * debug trace. The strategy is the legacy one unless a subclass passes another to the constructor;
+ * ChangeMessagesPriority swaps it later and ranks the message again. Equality and hashing use message
  * id, network id, command and Data. ToString rebuilds the frame with the version last given to
  * GetMessage.
  */
@@ -31,6 +32,9 @@
 
         AC215Commands command;
 
+        // True once Command has been set; until then there is no command to look a priority up for.
+        bool commandAssigned;
+
         int panelId;
         internal int GetPanelId() { return panelId; }
         private void SetPanelId(int value) { panelId = value; }
@@ -50,13 +54,9 @@
             // MessagesPriority must already exist or the setter throws.
             protected set
             {
-                {
-                    command = value;
-                    Priority = MessagesPriority.PriotityByCommand(value);
-                    // The format indices differ from the argument order: {0} is the strategy type,
-                    // {1} network, {2} panel, {3} command and {4} priority.
-                    RILCommonDebug.DBG(string.Format("{0} | PanelId: {2} networkId: {1}  | Priority: {4} command: {3}: ", MessagesPriority.GetType().ToString(), NetworkId, GetPanelId(), this.command.ToString(), this.Priority));
-                }
+                command = value;
+                commandAssigned = true;
+                RefreshPriority();
             }
         }
 
@@ -84,7 +84,37 @@
 
         public string tPROTOCOL_TRACING { get; set; }
         public bool NoPing { get; set; }
+
+        /// <summary>
+        /// The strategy asked for a priority whenever Command is set. Assigning it directly leaves
+        /// the current Priority alone; ChangeMessagesPriority also ranks the message again.
+        /// </summary>
         protected MessagesPriorityBase MessagesPriority { get; set; }
+
+        /// <summary>
+        /// Replaces the priority strategy and, if the command is already set, updates Priority.
+        /// </summary>
+        /// <param name="value">the new strategy, not null</param>
+        internal void ChangeMessagesPriority(MessagesPriorityBase value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            MessagesPriority = value;
+            if (commandAssigned)
+            {
+                RefreshPriority();
+            }
+        }
+
+        private void RefreshPriority()
+        {
+            Priority = MessagesPriority.PriotityByCommand(command);
+            // The format indices differ from the argument order: {0} is the strategy type,
+            // {1} network, {2} panel, {3} command and {4} priority.
+            RILCommonDebug.DBG(string.Format("{0} | PanelId: {2} networkId: {1}  | Priority: {4} command: {3}: ", MessagesPriority.GetType().ToString(), NetworkId, GetPanelId(), this.command.ToString(), this.Priority));
+        }
 
         /// <summary>
         /// Full control of the user of the message class to set panelId and networkId
@@ -93,12 +123,28 @@
         /// <param name="netid">the id of the network</param>
         /// <param name="pnlid">panelId</param>
         protected BaseAcProtocolMessage(int id, int netid, int pnlid)
+            : this(id, netid, pnlid, new MessagesPriorityACLegacy())
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but ranks the message by the given strategy instead of the legacy one
+        /// </summary>
+        /// <param name="id">id of the message(MessageId)</param>
+        /// <param name="netid">the id of the network</param>
+        /// <param name="pnlid">panelId</param>
+        /// <param name="messagesPriority">the priority strategy, not null</param>
+        protected BaseAcProtocolMessage(int id, int netid, int pnlid, MessagesPriorityBase messagesPriority)
             : base(id, netid)
         {
+            if (messagesPriority == null)
+            {
+                throw new ArgumentNullException("messagesPriority");
+            }
             // This assigns the field rather than Command, because the setter reads
-            // MessagesPriority, which is only created on the next line.
+            // MessagesPriority, which is only set on the next line.
             command = 0;
-            MessagesPriority = new MessagesPriorityACLegacy();
+            MessagesPriority = messagesPriority;
             SetPanelId(pnlid);
             SetKind(ChannelMode.Undefined);
             SetFlags(AcTypeCode.Undefined);
